Seed rows of the distribution calculation status table should stop behaving like the table itself. Today each of the eight rows put into InicialValues also listens for OnBeforeLoadValues, so if that event ever fires on a row, the row fills its own InicialValues with another eight rows, and each of those can do the same. A row is only a status and its label and should seed nothing. A status table created in the ordinary way must still seed the same eight statuses, in the same order, with the same IDs, descriptions and table name.

The class plays two roles through one constructor. An instance made with the public parameterless constructor stands for the status table: it binds to Definition.TableName and subscribes to OnBeforeLoadValues so that it can supply its initial content. The handler then builds that content out of the same type, calling the same constructor eight times and setting ID and Description in an object initializer. Every row therefore comes out with the table's behaviour attached, which the comment in the constructor openly admits.

The fault is that subscribing is unconditional, while seeding only makes sense for the instance that acts as the table. A row that receives the event runs the same handler and replaces its own InicialValues with eight fresh rows, all subscribed in their turn. Nothing in this class ends that chain; it stays finite only as long as the event is never raised on a row. Whether the base class raises it on rows while storing or loading them still has to be checked, but this class should not depend on the answer. Even when nothing fires, each load attaches eight handlers that serve no purpose.

Take the Open status. Under the present code, the row for DistributionCalculationStatusEnum.Open gets that ID, the text GetEnumDescription returns for it, and a live handler. If OnBeforeLoadValues fires on that row, its InicialValues becomes a list of eight rows running from None to Accounted, including another Open row with its own handler. With the new construction the Open row has the same ID, the same description and the same table name, but no handler from this class, so the event leaves its InicialValues as it was. For a table made with new DistributionCalculationStatus(), the event still produces eight rows, None first and Accounted last.

I solve this by giving rows their own private constructor, which takes the status, passes the same table name to the base, and sets ID and Description. The distinction is then made at the moment an instance is created, where the two roles really part. One alternative is to keep the single constructor and have the handler return early when ID is already set, but None is itself a seeded status, so a None row might be hard to tell from an untouched table. Another is to unsubscribe each row after building it, which attaches a handler only to take it off again and is easy to forget for the next status somebody adds.

The public constructor has to keep its signature and its subscription, because ordinary callers, and probably the base library when it creates instances by type, rely on it. Keeping the new one private means nobody outside can create a status object that silently fails to seed. Elsewhere in the program the UI reads FieldsName.Description through this class, and the history table declares an Int32 field named after it; neither depends on how rows are constructed.

Assigning ID and Description inside the constructor body keeps the existing order of events: the base constructor has finished before either is set, just as with the initializer. Computing the description from the status parameter also means each status is named once per row rather than twice, so an ID can no longer be paired with another member's label by a slip. The file's opening comment and the one in the public constructor describe subscription as something every instance does, so both need rewording, and the handler's comment should say why its rows are inert.

A test should pin both roles. For a table instance, raising the event should give exactly eight rows in the present order, each with the matching ID and the text from GetEnumDescription, and a second firing should give eight again rather than sixteen. For any row taken from that list, raising the event should leave its InicialValues unchanged; the None row deserves its own case, since it is the one a check based on ID would most easily get wrong.

@@ -1,9 +1,9 @@
 /*
  * Defines the lookup table of distribution calculation statuses, keyed by
- * DistributionCalculationStatusEnum. The constructor binds each instance to a prefixed table name
- * and subscribes to OnBeforeLoadValues. When that event fires, the handler replaces InicialValues
- * with eight seed rows, one for each listed status. Each row's description comes from the enum
- * member itself.
+ * DistributionCalculationStatusEnum. Both constructors bind the instance to a prefixed table name;
+ * only the public one subscribes to OnBeforeLoadValues. When that event fires, the handler replaces
+ * InicialValues with eight seed rows, one for each listed status. Seed rows do not subscribe, and
+ * each row's description comes from the enum member itself.
  */
 using ContractOne.Common.Extentions;
 using ContractOne.Common.Localizations;
@@ -32,9 +32,19 @@
         #region Construtores..:
         public DistributionCalculationStatus() : base(Definition.TableName)
         {
-            // Each instance subscribes its own handler, including the seed rows built inside the
-            // handler. Only the instance whose event fires rebuilds its list.
+            // An instance created here stands for the table, so it supplies the initial values.
+            // Only the instance whose event fires rebuilds its list.
             OnBeforeLoadValues += DistributionCalculationStatus_OnBeforeLoadValues;
+        }
+
+        /// <summary>
+        /// Builds one seed row for the given status. It does not subscribe to OnBeforeLoadValues,
+        /// because a seed row is plain data and has no initial values of its own to supply.
+        /// </summary>
+        private DistributionCalculationStatus(DistributionCalculationStatusEnum status) : base(Definition.TableName)
+        {
+            ID = status;
+            Description = SapHanaServiceLayerClient.Domain.Helper.GetEnumDescription(status);
         }
         #endregion
 
@@ -43,17 +53,18 @@
         {
             // A new list is assigned each time, so repeated loads discard earlier rows and yield
             // the same eight entries. Each Description is whatever GetEnumDescription returns for
-            // that member, so the label text follows the enum and not this method.
+            // that member, so the label text follows the enum and not this method. The rows use the
+            // private constructor, so none of them seeds a list in turn.
             InicialValues = new List<TableAdapter>
             {
-                new DistributionCalculationStatus { ID = DistributionCalculationStatusEnum.None, Description = SapHanaServiceLayerClient.Domain.Helper.GetEnumDescription(DistributionCalculationStatusEnum.None) },
-                new DistributionCalculationStatus { ID = DistributionCalculationStatusEnum.Open, Description = SapHanaServiceLayerClient.Domain.Helper.GetEnumDescription(DistributionCalculationStatusEnum.Open) },
-                new DistributionCalculationStatus { ID = DistributionCalculationStatusEnum.Calculated, Description = SapHanaServiceLayerClient.Domain.Helper.GetEnumDescription(DistributionCalculationStatusEnum.Calculated) },
-                new DistributionCalculationStatus { ID = DistributionCalculationStatusEnum.CalculatedIrrf, Description = SapHanaServiceLayerClient.Domain.Helper.GetEnumDescription(DistributionCalculationStatusEnum.CalculatedIrrf) },
-                new DistributionCalculationStatus { ID = DistributionCalculationStatusEnum.Released, Description = SapHanaServiceLayerClient.Domain.Helper.GetEnumDescription(DistributionCalculationStatusEnum.Released) },
-                new DistributionCalculationStatus { ID = DistributionCalculationStatusEnum.Distributed, Description = SapHanaServiceLayerClient.Domain.Helper.GetEnumDescription(DistributionCalculationStatusEnum.Distributed) },
-                new DistributionCalculationStatus { ID = DistributionCalculationStatusEnum.Canceled, Description = SapHanaServiceLayerClient.Domain.Helper.GetEnumDescription(DistributionCalculationStatusEnum.Canceled) },
-                new DistributionCalculationStatus { ID = DistributionCalculationStatusEnum.Accounted, Description = SapHanaServiceLayerClient.Domain.Helper.GetEnumDescription(DistributionCalculationStatusEnum.Accounted) },
+                new DistributionCalculationStatus(DistributionCalculationStatusEnum.None),
+                new DistributionCalculationStatus(DistributionCalculationStatusEnum.Open),
+                new DistributionCalculationStatus(DistributionCalculationStatusEnum.Calculated),
+                new DistributionCalculationStatus(DistributionCalculationStatusEnum.CalculatedIrrf),
+                new DistributionCalculationStatus(DistributionCalculationStatusEnum.Released),
+                new DistributionCalculationStatus(DistributionCalculationStatusEnum.Distributed),
+                new DistributionCalculationStatus(DistributionCalculationStatusEnum.Canceled),
+                new DistributionCalculationStatus(DistributionCalculationStatusEnum.Accounted),
            };
         }
         #endregion
